The in-string and in-quotes flags can only be trusted while the buffer is walked forwards from the start. Stepping back over a quote, turning round, or jumping to the end can leave them wrong, so searches match characters inside quoted text or miss ones outside it. A position should report the same quote state from either direction, including after a jump to the end, when text has an unclosed quote, and on the quote characters themselves; a backward search for a quote should therefore stop on the closing one. Plain forward walks, and edits made during them, must behave as now.

The class keeps two booleans, `_inString` and `_inQuotes`, and `CheckCurrent` flips one of them whenever the index lands on an unescaped quote that is not inside the other kind. `MoveNext` and `MoveLast` both call it, so the same flip happens in both directions. The comment on `CheckCurrent` admits as much: each flag is a parity, not a real state. Going forwards from the start the parity happens to equal the state. Going backwards it does not.

The simplest failure is on the quotes themselves. Going forwards over `"a"`, `_inString` is true on the opening quote and false on the closing one. Coming back from the end it is the reverse, true on index 2 and false on index 0. The letter in the middle is right both ways, which is probably why this is easy to overlook.

Turning round is worse, because the error is carried along. Take `"a?"?` and call `MoveNext` twice, so the index is 1 and `_inString` is true. `MoveLast` lands on index 0 and flips it to false. A following `FindNext('?')` passes `a` with the flag still false and matches the question mark at index 2, which is inside the string. The right answer is index 4.

Jumping to the end has its own version of this. `MoveToEnd` clears both flags on the assumption that the end lies outside any quotes. With `?"ab`, a `FindLast('?')` from there passes `b` and `a` with the flags down, flips `_inString` on at the quote, and rejects the question mark at index 0, though nothing before it is quoted. With `"ab?` the same call accepts index 3, which a forward walk would call quoted. This matters in practice: the number format code calls `MoveToEnd`, and mixes `MoveTo`, `FindLast` and `FindNext` on one instance.

Whether a position is quoted depends only on what comes before it, so no local rule applied while moving left can work it out. Either the text is read again from the start on each backward step, or the answer from the forward pass is kept. Rereading is quadratic on a long backward search. It also has a subtler fault: a caller that strips an opening quote with `RemoveCurrent` while walking today still sees the rest of that literal as quoted, and rereading the shortened text would lose that.

So I keep a record. A list, `_trail`, holds the state seen on each position as the index first reaches it. `MoveLast` takes the recorded state for the position it arrives at, and `MoveNext` does the same for ground already covered, stepping onto the character only when there is no record yet. The invariant is that an index inside the buffer always has records up to and including itself, and an index at or past the end has one for every character.

The two booleans can also become one value. The string flag flips only when the quote flag is down and the other way round, and both start down, so they can never both be up. A small private enum with none, double-quoted and single-quoted says exactly that, and `StepOnto` becomes a function from the state before a character to the state on it. `InString` and `InQuotes` remain public booleans, which suits the calculation and number format code that reads them.

The start of the buffer needs a rule. `Reset` and stepping back past index 0 both leave the state at none, and a walk from there should read the text afresh, as it does now, even if edits have happened since. I clear the record when `MoveNext` arrives at index 0 and not inside `Reset` or `MoveLast`. Clearing it in `MoveLast` would be a trap: a failed backward search runs off the front and then puts the index back where it was, and it would come back to a position whose record had just been thrown away.

Edits are where I have to be careful not to overreach. `ReplaceCurrent` and `Insert` leave the flags alone today, and `RemoveCurrent` applies the check to the character that slides in, starting from the current flags. Callers that strip or rewrite quotes mid-walk may well depend on that, so I leave those results as they are. What changes is that the records from the edited position onwards no longer describe the text. `RecordCurrent` drops them and stores the current state for the current position, if there still is a character there. Earlier records stay valid, because nothing before the index has moved.

The limit of this is that replacing an ordinary character with a quote still does not make that position count as an opening quote. I considered deriving the state again from the previous position, but replacing an opening quote with an empty string would then change what the rest of the literal reports in a forward walk. I say so in the comment on `ReplaceCurrent` so nobody takes it for an oversight.

`MoveToEnd` has to make sure the record reaches the end, so it walks the remaining text and then sets the index to the length. If the index is before the start it resets first, since `MoveNext` from below -1 would return false at once and leave nothing recorded. The jump now costs time proportional to the text still ahead, which the backward walk that usually follows would cost anyway. Afterwards the state is that of the last character, so for `?"ab` `InString` is true at the end where it is false today. Similarly, `MoveLast` from an overrun index that is still past the end now keeps the state instead of clearing it.

`FindNext` and `FindLast` differ only in which way they move, so I fold them into one private `Search` that takes the direction and restores index and state on failure. The match condition is what it was: not escaped and not in either kind of quote. The existing comment says a quote can match on the step that opens it, but the opener raises its flag and is rejected; it is the closer that matches. With the record in place that holds backwards too, so `FindLast('"')` from the end of `"a"` stops at 2 where it now stops at 0.

Running the earlier examples through the new lines: for `"a?"?`, stepping back to index 0 gives the recorded double-quoted state, index 1 is restored as double-quoted, index 2 is derived as double-quoted and skipped, index 3 closes the string, and index 4 matches. For `?"ab`, the backward search from the end finds double-quoted on 3, 2 and 1, then none on 0, and returns true there. For `"ab?` every position is double-quoted, so the search fails and the index goes back to 4.

A test should walk a mixed buffer forwards noting `InString` and `InQuotes` at each index, then walk back from the end and compare every position, using balanced text, unclosed quotes, an escaped quote and an apostrophe inside a string. It should also cover the turn-round case, a failed `FindLast` followed by more moves both ways, and the empty buffer. Finally, it should strip an opening quote with `RemoveCurrent` mid-walk and check that the literal still reads as quoted until its closing quote, and that a step back and forward again does not alter that.

@@ -39,11 +39,29 @@
     {
 
         /// <summary>
-        /// Both flags are toggled each time a quote is stepped onto, so they are only right when
-        /// the buffer is walked in order from the start.
+        /// What kind of quoted text a position belongs to. An opening quote already counts as
+        /// quoted, a closing quote no longer does.
         /// </summary>
-        private Boolean _inString = false;            //For CheckCurrent
-        private Boolean _inQuotes = false;            //For CheckCurrent
+        private enum QuoteState : byte
+        {
+            None,
+            DoubleQuoted,
+            SingleQuoted
+        }
+
+        /// <summary>
+        /// State on the current position. Before the start it is None, past the end it is the
+        /// state of the last character.
+        /// </summary>
+        private QuoteState _state = QuoteState.None;
+
+        /// <summary>
+        /// State of every position reached so far, by index. Whether a position is quoted depends
+        /// on the text before it, so moving backwards has to look it up here. While the index is
+        /// inside the buffer there is always an entry for it and for everything before it.
+        /// </summary>
+        private readonly List<QuoteState> _trail = new List<QuoteState>();
+
         private String _buffer = "";                  //Main text buffer
         private Int32 _index = -1;                    //Pointer index over Buffer
 
@@ -63,9 +81,9 @@
 
         public void Reset()
         {
+            // The trail is left alone here, MoveNext clears it when it enters the buffer again.
             _index = -1;
-            _inString = false;
-            _inQuotes = false;
+            _state = QuoteState.None;
         }
 
         //Enumerator Methods
@@ -96,7 +114,17 @@
                 // The index stays past the end, so calling MoveNext again keeps returning false.
                 return false; //VB.NET uses this instead of an exception
             }
-            CheckCurrent(); //Make sure string checker gets right value
+            if (_index == 0) _trail.Clear(); //Coming from the start, so read the text afresh
+
+            if (_index < _trail.Count)
+            {
+                _state = _trail[_index]; //Been here before, use what was seen then
+            }
+            else
+            {
+                _state = StepOnto(_state); //New ground, carry on from the previous position
+                _trail.Add(_state);
+            }
             return true; //Successful iteration
         }
 
@@ -167,15 +195,18 @@
         /// <summary> replace current position with a char </summary>
         public void ReplaceCurrent(char newChar)
         {
-            // Replacing does not re-run CheckCurrent, so replacing or adding a quote leaves the
-            // quote flags out of step.
+            // The current position keeps the state it had, even if a quote is replaced or added.
+            // That way a quote can be swapped out while the rest of its text still counts as
+            // quoted.
             _buffer = _buffer.Substring(0, _index) + newChar + _buffer.Substring(_index + 1);
+            RecordCurrent();
         }
 
         /// <summary> replace current position with a String buffer </summary>
         public void ReplaceCurrent(String newBuffer)
         {
             _buffer = _buffer.Substring(0, _index) + newBuffer + _buffer.Substring(_index + 1);
+            RecordCurrent();
         }
 
         /// <summary> insert new String buffer right before current position </summary>
@@ -183,26 +214,33 @@
         {
             // The inserted text takes the current position, so the index now points at its first
             // character, not the old current one.
+            // It also takes over the state of the old current one.
             _buffer = _buffer.Substring(0, _index) + buffer + _buffer.Substring(_index);
+            RecordCurrent();
         }
 
         /// <summary> remove current position and recheck </summary>
         public void RemoveCurrent()
         {
             _buffer = _buffer.Substring(0, _index) + _buffer.Substring(_index + 1);
-            // The character that slid into this position must be checked, otherwise a quote moved
-            // here would not toggle the flags. It is skipped if the removed character was the last
-            // one.
-            if (_index < _buffer.Length) CheckCurrent(); //Important
+            // The character that slid into this position must be stepped onto, otherwise a quote
+            // moved here would not open or close anything. It is skipped if the removed character
+            // was the last one.
+            if (_index < _buffer.Length) _state = StepOnto(_state); //Important
+            RecordCurrent();
         }
 
         /// <summary> directly change position to end of buffer </summary>
         public void MoveToEnd()
         {
-            _index = _buffer.Length;
-            // The flags only track state when walking in order, so a jump resets them.
-            _inString = false; //Reset this, since no action was taken
-            _inQuotes = false; //Reset this, since no action was taken
+            // Walk the rest of the text instead of jumping over it, so that every position has
+            // its state recorded for the way back.
+            if (_index < 0) Reset();
+            while (MoveNext())
+            {
+                //MoveNext does the recording
+            }
+            _index = _buffer.Length; //MoveNext may have been called past the end before
         }
 
         /// <summary> directly change position to start of buffer </summary>
@@ -215,8 +253,8 @@
         /// <param name="index">position to go to</param>
         public void MoveTo(int index)
         {
-            // Moving step by step keeps the quote flags updated. A target out of range runs to the
-            // end and stops there, and moving back walks backwards to get the flags.
+            // Moving step by step keeps the quote state updated. A target out of range runs to the
+            // end and stops there, and moving back picks up the states recorded on the way forward.
             if (index == _index) return;
             if (index < _index)
             {
@@ -255,50 +293,42 @@
         /// <param name="value">char to look for</param>
         public Boolean FindNext(char value)
         {
-            //Store current enumerator status:
-            Boolean inString = _inString;
-            Boolean inQuotes = _inQuotes;
-            int index = _index;
-
-            while (MoveNext())
-            {
-                // Matches inside double- or single-quoted text or just after a backslash are
-                // ignored. A quote character can still match on the step that opens it, because
-                // the flag has already flipped.
-                if (value == _buffer[_index] & !IsEscaped & !_inString & !_inQuotes)
-                {
-                    return true;
-                }
-            }
-
-            //Return enumerator back to original pos:
-            _index = index;
-            _inString = inString;
-            _inQuotes = inQuotes;
-            return false;
+            return Search(value, true);
         }
 
         /// <summary> search backwards for a char </summary>
         /// <param name="value">char to look for</param>
         public Boolean FindLast(char value)
         {
+            return Search(value, false);
+        }
+
+        /// <summary>
+        /// Moves in one direction until an unquoted, unescaped match is found. Without a match the
+        /// position is left where it was.
+        /// </summary>
+        /// <param name="value">char to look for</param>
+        /// <param name="forward">true to use MoveNext, false to use MoveLast</param>
+        private Boolean Search(char value, Boolean forward)
+        {
             //Store current enumerator status:
-            Boolean inString = _inString;
-            Boolean inQuotes = _inQuotes;
+            QuoteState state = _state;
             int index = _index;
 
-            while (MoveLast())
-            {
-                if (value == _buffer[_index] & !IsEscaped & !_inString & !_inQuotes)
+            while (forward ? MoveNext() : MoveLast())
+            {
+                // Matches inside double- or single-quoted text or just after a backslash are
+                // ignored. Of a pair of quotes only the closing one can match, in both directions,
+                // because the opening one already counts as quoted.
+                if (value == _buffer[_index] && _state == QuoteState.None && !IsEscaped)
                 {
                     return true;
                 }
             }
 
-            //Return enumerator back to original pos:
+            //Return enumerator back to original pos, its trail is still there:
             _index = index;
-            _inString = inString;
-            _inQuotes = inQuotes;
+            _state = state;
             return false;
         }
 
@@ -398,31 +428,42 @@
         }
 
         /// <summary>
-        /// Flips the string flag on an unescaped double quote outside single quotes, and the quote
-        /// flag on an unescaped single quote outside a string. Going backwards uses the same
-        /// toggling, so each flag is a parity rather than a true nesting state.
+        /// Works out the state on the current position from the state just before it. Only valid
+        /// when going forwards; MoveLast takes the recorded state instead.
         /// </summary>
-        private void CheckCurrent()
-        {
-            //Check current char
-            if (_buffer[_index] == '"')
-            {
-                //This is for StringChecking
-                if( ! IsEscaped & !_inQuotes)
-                {
-                    _inString = ! _inString; //Invert
-                }
-            }
-            else if (_buffer[_index] == '\'' & !IsEscaped & !_inString)
-            { 
-                //This is for Char checking
-                _inQuotes = ! _inQuotes; //Invert
-         
-            }
-            else
-            {
-                //Regular character - do nothing
-            }
+        /// <param name="before">state before the current char</param>
+        private QuoteState StepOnto(QuoteState before)
+        {
+            char current = _buffer[_index];
+
+            //Regular or escaped character - nothing opens or closes
+            if (current != '"' && current != '\'') return before;
+            if (IsEscaped) return before;
+
+            switch (before)
+            {
+                case QuoteState.DoubleQuoted:
+                    //Single quotes mean nothing inside a string
+                    return current == '"' ? QuoteState.None : before;
+                case QuoteState.SingleQuoted:
+                    //Double quotes mean nothing inside single quotes
+                    return current == '\'' ? QuoteState.None : before;
+                default:
+                    return current == '"' ? QuoteState.DoubleQuoted : QuoteState.SingleQuoted;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every change to the text at the current position. States recorded
+        /// from here on belong to the old text, so they are dropped and the current one is stored.
+        /// Everything before the current position is unchanged and stays recorded.
+        /// </summary>
+        private void RecordCurrent()
+        {
+            _trail.RemoveRange(_index, _trail.Count - _index);
+
+            //Nothing to record if the last character was taken away
+            if (_index < _buffer.Length) _trail.Add(_state);
         }
 
         /// <summary> currently inside array of chars </summary>
@@ -430,7 +471,7 @@
         {
             get
             {
-                return _inString;
+                return _state == QuoteState.DoubleQuoted;
             }
         }
 
@@ -439,7 +480,7 @@
         {
             get
             {
-                return _inQuotes;
+                return _state == QuoteState.SingleQuoted;
             }
         }
 
@@ -463,16 +504,20 @@
             _index--;
 
             //Check for out of bounds issues
-            if (_index < 0 || _index >= _buffer.Length)
-            {
-                // Stepping before the start resets both flags, matching the state after Reset.
-                _inQuotes = false; //Reset
-                _inString = false; //Reset
+            if (_index < 0)
+            {
+                // Stepping before the start clears the state, matching the state after Reset.
+                _state = QuoteState.None;
                 return false;      //VB.NET enumerators work this way
             }
-
-            //Keep track of inError, _inQuotes
-            CheckCurrent();
+            if (_index >= _buffer.Length)
+            {
+                // Still past the end, where the state of the last character stays in force.
+                return false;
+            }
+
+            //Same state as on the way forward
+            _state = _trail[_index];
             return true; //Successful iteration
         }
     }
